The pass-thru wrapper trusts the counts the DLL reports after a call. If PassThruReadMsgs returns ERR_BUFFER_EMPTY but leaves the message count alone, the caller gets uninitialised memory back as messages. A count larger than the buffer makes the wrapper read past its own native allocation. A five-baud or fast-init response size that is huge or looks negative throws a framework argument exception in place of a J2534Exception, and hides the DLL's own error text. Whatever a DLL reports, the wrapper should never hand back more than the buffer it supplied.

Every call that moves data through this wrapper gives the DLL a buffer of known size and then reads back a count the DLL filled in. That is true of PassThruReadMsgs, PassThruWriteMsgs and the two ioctls. In each of them the count goes straight into a loop bound, a copy length or the caller's out count. The size of the buffer we handed over is used at most as a soft limit, and in PassThruReadMsgs it is not used at all.

PassThruReadMsgs allocates `size * msgs.Length` bytes with AllocHGlobal, which does not zero them. It sets count to msgs.Length and calls the DLL. ERR_BUFFER_EMPTY and ERR_TIMEOUT are both mapped to STATUS_NOERROR with count left as the DLL wrote it, and then `i < count` drives PtrToStructure over the native block. That causes two distinct problems.

The first is ERR_BUFFER_EMPTY. By definition nothing was read, but the code believes the count. A DLL that returns the empty status without writing zero back leaves count at msgs.Length, the value we put in. Take msgs.Length of 4. Today the loop turns four structures' worth of uninitialised heap into PASSTHRU_MSG objects, stores them in msgs, and reports count 4 to the caller. The caller's read loop then looks at four garbage frames. After the change, an empty buffer forces count to 0 and msgs is left as it was, which is exactly what "nothing was read" means.

The second is a count above the room we gave. Suppose the DLL returns STATUS_NOERROR, or ERR_TIMEOUT, with count 6 against msgs.Length 4. In `msgs[i] = (PASSTHRU_MSG)Marshal.PtrToStructure(pMsgs + i * size, ...)` the right-hand side is evaluated before the array store is bounds-checked. So at i equal to 4 the code reads a whole structure from beyond the end of the HGlobal block, and only then does the store throw IndexOutOfRangeException. That is a native over-read, and the exception the caller gets is not a J2534Exception. After the change, count is limited to msgs.Length before the loop runs, so the loop reads four messages and reports 4. That matches the method's own promise to read "up to msgs.Length messages".

The five-baud ioctl reads the key-byte count with Marshal.ReadInt32 on the output array's numBytes. The field is unsigned on the DLL side, so 0xFFFFFFFF comes back as -1. Math.Min(-1, resp.Length) is -1, and Marshal.Copy throws ArgumentOutOfRangeException. That throw happens before Check(status). So if the ioctl also failed, the caller loses the J2534Err and the PassThruGetLastError text and sees an argument exception from the framework. If I read the field as UInt32, the same value becomes 4294967295, and limiting it to resp.Length copies the two key bytes of a two-byte resp. Check then runs as it does today.

Fast init has the same flaw in a different form. `(int)output.DataSize` turns any DataSize from 0x80000000 upward into a negative number, and Array.Copy then throws. There is a second way for it to fail. The copy length is limited only by resp.Length and not by output.Data.Length. A resp longer than the Data array, together with a DataSize bigger than that array, makes Array.Copy throw ArgumentException because the source is too short. The right limit is the smaller of the two arrays, and DataSize must be compared as the unsigned value it is.

PassThruWriteMsgs sends exactly one message and passes count as 1. A DLL that writes back a larger number has reported something impossible, yet today that number reaches the caller's numMsgs unchanged. That is harmless next to the other cases, but it is the same mistake, and the fix is the same one-line limit. So I apply it there too. Otherwise the wrapper would be trusting counts in one place and not in the others.

I want a single rule, written once: a count the DLL reports, taken as unsigned, can never exceed the room of the buffer it refers to. A small private static helper that takes the reported UInt32 and the room as an int, and returns the smaller as an int, covers all four call sites. Comparing in UInt32 after casting the room avoids the sign problem entirely. The room is always a non-negative array length, so the cast is safe and the result always fits in an int.

I did think about throwing an ERR_FAILED J2534Exception when the count is out of range, instead of limiting it. That would report a misbehaving DLL more loudly. But it runs against what the file already promises. The ioctl comments say resp receives the bytes "as far as it has room", and ReadMsgs reads "up to msgs.Length". Those comments describe limiting, not failing, and the existing Math.Min calls already limit in the ordinary case. Throwing would also change what a caller sees when today's code happens to work, for example a five-baud numBytes of 3 against a two-byte resp. That call copies two bytes now and must keep doing so. Limiting keeps every current non-crashing result the same and removes only the crashes and the garbage.

I also considered zeroing the AllocHGlobal block before the read as a way to make the buffer-empty case harmless. It would not help. Zeroed structures are still reported as messages with count 4, and the caller cannot tell them from real frames. The count is what is wrong, so the count is what has to be fixed.

The order of operations in each method stays as it is. The DLL's output is taken up to the room, then Check(status) reports any failure with the DLL's own text. The only difference is that the copy step can no longer throw first. For ReadMsgs, the existing rule that any other failing status sets count to 0 stays in place, and ERR_TIMEOUT still counts as success with whatever partial count the DLL gave, now limited. ERR_BUFFER_EMPTY gets its own branch so that it can set count to 0 as well as clear the status. The doc comment on ReadMsgs gains a clause saying that count never exceeds msgs.Length, since callers may now rely on that.

A few edge cases need care. A msgs array of length 0 gives a room of 0, so any reported count becomes 0 and nothing is read. An empty resp in either ioctl copies nothing. A well-behaved DLL that returns counts inside the room gets exactly today's results everywhere, because limiting a value already within the room returns it unchanged. The out count of WriteMsgs is still 1 on a normal send, and 0 if the DLL reports 0.

A test should use a fake DLL whose exports return chosen statuses and counts. ERR_BUFFER_EMPTY with the count left at the input value must give count 0 and an unchanged msgs. NOERROR with a count of msgs.Length + 2 must give exactly msgs.Length messages and no exception. A five-baud numBytes of 0xFFFFFFFF must copy resp.Length bytes. The same value with a failing status must raise J2534Exception carrying that status, not ArgumentOutOfRangeException. A fast-init DataSize of 0x80000000 must copy min(Data.Length, resp.Length) bytes. A write that reports 5 sent must come back as 1.

Callers need no changes. The checker's read with a timeout of 100 and the connect, disconnect and version paths compile and behave as before, and only the misreported-count paths now give bounded results.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// The count the DLL reports for a buffer, read as the unsigned value it is and never more
+        /// than the room the buffer has, so that a misreported count cannot make us read or copy
+        /// past what we gave the DLL.
+        /// </summary>
+        private static int InRoom(UInt32 reported, int room)
+        {
+            return reported < (UInt32)room ? (int)reported : room;
+        }
+
+        /// <summary>
         /// Opens the first device of the interface; channels are connected on its id.
         /// </summary>
         public void PassThruOpen(out UInt32 deviceId)
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Reads up to msgs.Length messages into msgs and returns how many came in count. An empty
-        /// buffer, or a timeout before all arrived, is no failure: count says what was read.
+        /// buffer, or a timeout before all arrived, is no failure: count says what was read, and
+        /// is never more than msgs.Length whatever the DLL reports.
         /// </summary>
         public void PassThruReadMsgs(UInt32 channelId, ref PASSTHRU_MSG[] msgs, out UInt32 count, UInt32 timeout)
         {
@@ -139,10 +150,17 @@
             {
                 count = (UInt32)msgs.Length;
                 int status = delPassThruReadMsgs(channelId, pMsgs, ref count, timeout);
-                if ((J2534Err)status == J2534Err.ERR_BUFFER_EMPTY || (J2534Err)status == J2534Err.ERR_TIMEOUT)
+                if ((J2534Err)status == J2534Err.ERR_BUFFER_EMPTY)
+                {
+                    // Nothing was read, whatever the DLL left in the count.
+                    count = 0;
+                    status = (int)J2534Err.STATUS_NOERROR;
+                }
+                else if ((J2534Err)status == J2534Err.ERR_TIMEOUT)
                     status = (int)J2534Err.STATUS_NOERROR;
                 else if (status != (int)J2534Err.STATUS_NOERROR)
                     count = 0;
+                count = (UInt32)InRoom(count, msgs.Length);
 
                 for (int i = 0; i < count; i++)
                     msgs[i] = (PASSTHRU_MSG)Marshal.PtrToStructure(pMsgs + i * size, typeof(PASSTHRU_MSG));
@@ -157,7 +175,9 @@
         public void PassThruWriteMsgs(UInt32 channelId, PASSTHRU_MSG msg, out UInt32 count, UInt32 timeout)
         {
             count = 1;
-            Check(delPassThruWriteMsgs(channelId, msg, ref count, timeout));
+            int status = delPassThruWriteMsgs(channelId, msg, ref count, timeout);
+            count = (UInt32)InRoom(count, 1);
+            Check(status);
         }
 
         /// <summary>
@@ -198,7 +218,8 @@
                 int status = delPassThruIoctl(channelId, FIVE_BAUD_INIT, pInput, pOutput);
 
                 // The DLL writes the count of key bytes into the output array's numBytes.
-                int received = Math.Min(Marshal.ReadInt32(pOutput), resp.Length);
+                // The field is unsigned, so a huge count must not turn negative here.
+                int received = InRoom((UInt32)Marshal.ReadInt32(pOutput), resp.Length);
                 Marshal.Copy(output.bytes, resp, 0, received);
                 Check(status);
             }
@@ -232,7 +253,7 @@
                 int status = delPassThruIoctl(channelId, FAST_INIT, pInput, pOutput);
 
                 output = (PASSTHRU_MSG)Marshal.PtrToStructure(pOutput, typeof(PASSTHRU_MSG));
-                Array.Copy(output.Data, resp, Math.Min((int)output.DataSize, resp.Length));
+                Array.Copy(output.Data, resp, InRoom(output.DataSize, Math.Min(output.Data.Length, resp.Length)));
                 Check(status);
             }
             finally
